The diary list can only lose entries one at a time. To clear it, the user has to select a row, tap delete, confirm, read the success message, and repeat this for every entry. With a long diary, or when starting over, that is tedious.

I want a single action on the main page's application bar menu that deletes every entry after one confirmation. The confirmation should say how many entries will go. The action should be unavailable while the list is empty. The list and the count should be refreshed afterwards, and the built-in help text should mention the new option.

Today the page shows the entries in `lbxTitle` and the number of entries in `DiaryCount`. `GetData` fills both by asking a fresh `DataAccess` for `GetAllDiary()`. The only way to remove anything is `DeleteDiary_Click`. It requires a selected row and reads the `ID` of the bound `Diary`. It asks "您真的要删除此日志吗？" with OK/Cancel, calls `DelDiary` for that one ID, shows "成功删除！" and then rebinds the list and the count by hand. Emptying a diary of N entries therefore takes N selections, N confirmations and N message boxes. There is nothing else in the page that removes more than one entry.

The missing piece is a bulk action. The page's add and delete actions take plain `EventArgs`, which suggests they are probably application bar buttons declared in the page markup. The natural home for a rarely used, destructive action is the application bar menu rather than another prominent button. I am only touching the code-behind, so I create an `ApplicationBarMenuItem` in the constructor and add it to `ApplicationBar.MenuItems`. That needs a `using Microsoft.Phone.Shell;`. The type lives alongside the phone controls the page already uses.

I guard the construction with a null check on `ApplicationBar`. If the markup ever stops declaring a bar, the page still loads and simply lacks the item. I do it in the constructor rather than in `PhoneApplicationPage_Loaded`. The comment on that handler says Loaded fires again whenever the page is returned to, and adding the item there would stack duplicate menu entries.

The menu item is kept in a field so that `GetData` can switch it on and off. After rebinding, `GetData` sets `IsEnabled` to whether `lbxTitle.Items.Count` is greater than zero. That count follows the freshly set `ItemsSource`, as the existing comment in `GetData` already relies on. Putting the state change in `GetData` means every path that refreshes the list also refreshes the menu: the first load, the reload after returning from the add page, and the reload after a bulk delete.

This has one consequence for the single-row delete. It currently rebinds `ItemsSource` and `DiaryCount` itself instead of calling `GetData`. It would leave the menu enabled after its last entry was deleted. I replace those two lines with a call to `GetData()`. The binding and count it produces are the same, the menu state is now kept in step, and I adjust the comment above it. The existing `GetData()` call before `DelDiary` in that handler stays as it is; it is not part of this feature.

The new handler, `DeleteAllDiary_Click`, first checks `lbxTitle.Items.Count == 0` and shows a short message in that case. A disabled menu item should never fire, but the check costs little and protects against the item being reached some other way. Otherwise it asks for confirmation with the same "确认信息" caption and OK/Cancel buttons the single delete uses. The text includes the count, so the user sees the scope of what is about to happen.

On OK, it copies the bound items into a `List<MoodDiary.Entity.Diary>`, casting each one exactly as `DeleteDiary_Click` casts `SelectedValue`. It then calls `DelDiary(diary.ID)` for each entry, shows the same "成功删除！" message and calls `GetData()`. The list needs `using System.Collections.Generic;`.

I copy before deleting for two reasons. First, I do not want to enumerate the bound collection while the storage behind it changes; whether `GetAllDiary` returns a live collection still has to be checked, and the copy makes that question moot. Second, I do not declare the type of `ID` anywhere. The existing code only ever passes it straight from a `Diary` to `DelDiary` via `var`, so looping over `Diary` objects keeps me from guessing at it.

I considered a different route: asking `DataAccess` for a clear-everything call instead of looping over `DelDiary`. It might be faster on a large diary, but it would mean defining or assuming a member in another class. Looping over the existing per-entry delete uses only what this page already calls, and it deletes exactly what the user saw in the list.

Finally, `Email_Click` is the page's help text, and it lists the numbered actions. I add a fourth line, "4.点击菜单中的清空日记可以删除全部日记", between the third point and the author line, so the help does not go stale. The rest of that string stays character for character.

For example, take a diary with three entries. At present, opening the page shows `DiaryCount` "3", and clearing it takes three select-delete-confirm rounds. With the new code, `GetData` leaves the menu item enabled. Choosing it asks "您真的要删除全部 3 篇日记吗？". OK then makes three `DelDiary` calls and one success message, after which `GetData` shows "0" and disables the item. Cancel leaves all three entries and the count untouched.

With an empty diary, the page opens showing "0" and the menu item disabled. Deleting the last entry one by one through the existing button now also ends with the item disabled, because that path goes through `GetData`.

A test should pin down three things. The menu item appears exactly once after navigating away and back. Its enabled state matches the count after load, after a single delete and after a bulk delete. Cancelling the bulk confirmation deletes nothing, while confirming it calls `DelDiary` once per listed entry.

@@ -10,15 +10,27 @@
 using Microsoft.Phone.Controls;
 using MoodDiary.Entity;
 using System.IO.IsolatedStorage;
+using System.Collections.Generic;
+using Microsoft.Phone.Shell;
 
 namespace MoodDiary
 {
     public partial class MainPage : PhoneApplicationPage
     {
         
+        private ApplicationBarMenuItem deleteAllMenuItem;
+
         public MainPage()
         {
             InitializeComponent();
+            // The clear-all action is added once here rather than in Loaded, which fires again on
+            // every return to the page and would add duplicate menu items.
+            if (ApplicationBar != null)
+            {
+                deleteAllMenuItem = new ApplicationBarMenuItem("清空日记");
+                deleteAllMenuItem.Click += DeleteAllDiary_Click;
+                ApplicationBar.MenuItems.Add(deleteAllMenuItem);
+            }
         }
 
         /// <summary>
@@ -39,6 +51,11 @@
             // Items.Count follows the ItemsSource set just above, so it equals the number of
             // entries read.
             DiaryCount.Text = lbxTitle.Items.Count.ToString();
+            // The clear-all item is only offered while there is something to clear.
+            if (deleteAllMenuItem != null)
+            {
+                deleteAllMenuItem.IsEnabled = lbxTitle.Items.Count > 0;
+            }
         }
 
         /// <summary>
@@ -70,12 +87,43 @@
                     DataAccess dataAccess = new DataAccess();
                     dataAccess.DelDiary(guid);
                     MessageBox.Show("成功删除！");
-                    // Reloads after deletion so the list and the count drop the removed entry.
-                    lbxTitle.ItemsSource = dataAccess.GetAllDiary();
-                    DiaryCount.Text = lbxTitle.Items.Count.ToString();
+                    // Reloads after deletion so the list, the count and the clear-all item drop the
+                    // removed entry.
+                    GetData();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 清空全部日记的click事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeleteAllDiary_Click(object sender, EventArgs e)
+        {
+            if (lbxTitle.Items.Count == 0)
+            {
+                MessageBox.Show("当前没有可以删除的日记！");
+                return;
+            }
+            if (MessageBox.Show("您真的要删除全部 " + lbxTitle.Items.Count + " 篇日记吗？", "确认信息", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                // The entries are copied first so the deletions do not run while the bound list is
+                // being enumerated.
+                List<MoodDiary.Entity.Diary> diaries = new List<MoodDiary.Entity.Diary>();
+                foreach (object item in lbxTitle.Items)
+                {
+                    diaries.Add((MoodDiary.Entity.Diary)item);
+                }
+                DataAccess dataAccess = new DataAccess();
+                foreach (MoodDiary.Entity.Diary diary in diaries)
+                {
+                    dataAccess.DelDiary(diary.ID);
+                }
+                MessageBox.Show("成功删除！");
+                GetData();
+            }
         }
 
         /// <summary>
@@ -83,7 +131,7 @@
         /// </summary>
         private void Email_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("1.点击新增按钮进入编辑页面\r\n2.点击序号然后可以点击删除按钮删除日记\r\n3.点击日期可以查看内容\r\n作者：J.D.\r\nEmail:author@mail.example");
+            MessageBox.Show("1.点击新增按钮进入编辑页面\r\n2.点击序号然后可以点击删除按钮删除日记\r\n3.点击日期可以查看内容\r\n4.点击菜单中的清空日记可以删除全部日记\r\n作者：J.D.\r\nEmail:author@mail.example");
         }
 
         private void link_Click(object sender, RoutedEventArgs e)
